A certification request can be read from PEM text, under either the "CERTIFICATE REQUEST" or the "NEW CERTIFICATE REQUEST" label, but it can only be written out as DER. Anyone who has to paste a request into a web form or save it as a text file must build the armour by hand.

Let a signed request be exported as PEM text as well, with 64-character Base-64 lines and the plain label by default, and with the older "NEW" label on demand. An unsigned request should be refused just as the DER export refuses it. Reading must stay as it is.

The class is lopsided about its text form. On the way in, the PEM decoding trims the text, rewrites "NEW CERTIFICATE REQUEST" to "CERTIFICATE REQUEST", and then insists on one BEGIN line and one END line. On the way out there is only ExportDER, which returns the byte array that Asn1Writer.c_WQA(this) produces. Nothing turns those bytes back into the text the same class is willing to read.

That matters because a certification request is normally handed to somebody else, and certificate authorities commonly take it as text. Today a caller has to encode the ExportDER result, pick a line length and type the two armour lines from memory. A slip in the label or the dashes gives text that this class itself would reject, since the header is compared with StringComparison.Ordinal. The knowledge of the exact armour already lives here, so the writer belongs here too.

I add ExportPEM() and an overload ExportPEM(bool useNewLabel). The plain form calls the other with false, which selects "CERTIFICATE REQUEST", the label the decoder normalises to and so the natural default. Passing true gives "NEW CERTIFICATE REQUEST" for tools that still expect the older wording. A boolean is enough because the reader knows exactly two labels; a free-form label argument would let callers produce text that cannot be read back.

Both directions should agree on the armour, so I move the two labels into constants and build the lines in two small helpers, GetPemHeader and GetPemFooter. The decoder then asks for the header and footer of PemLabel. Its values do not change: the header is still "-----BEGIN CERTIFICATE REQUEST-----" and the footer "-----END CERTIFICATE REQUEST-----", and the replacement still maps the same first string to the same second one. Leaving the literals in the decoder and repeating them in the writer would work, but a later change to one could miss the other.

For the body I considered Convert.ToBase64String with its option to insert line breaks. That breaks at 76 characters, while the usual PEM form is 64, and some strict readers care. So I take the unbroken Base-64 string and slice it in a loop of PemLineLength steps, using the smaller of 64 and what remains. I write System.Math in full because a namespace called Math somewhere in the library would otherwise hide the class; whether there is one I have not checked, and the full name costs nothing.

Line ends are a fixed "\r\n" rather than the platform's own. The same request then gives the same text wherever it is exported, and PEM readers generally accept either form. The text also ends with a line break after the footer, which suits a file. Our own reader copes with that, because it calls Trim before it checks how the text ends.

Take a request whose DER form is 100 bytes. At present the caller gets those 100 bytes and nothing more. With ExportPEM() the Base-64 form is 136 characters, so the result is the BEGIN line, lines of 64, 64 and 8 characters, and the END line. A form of 48 bytes encodes to exactly 64 characters; the loop runs once, stops when index reaches 64, and leaves no blank line before the footer. These sizes only show the arithmetic, as a real request is usually larger.

With ExportPEM(true) the first line becomes "-----BEGIN NEW CERTIFICATE REQUEST-----" and the last one changes to match. On reading, the replacement strips the "NEW " from both lines before the comparison. It cannot damage the body, because Base-64 contains no spaces and each label has at least one.

An unsigned request needs no separate check. ExportPEM calls ExportDER first, before any text is built, so the InvalidOperationException raised there reaches the caller unchanged and the two exports cannot drift apart on when they refuse. ExportDER itself is untouched. Two descriptions do need care: the opening comment, which names the members that need m_Signature, should include the new one, and the constructor's parameter text says only "The DER encoded CSR" although PEM bytes are accepted there. Since the exported text is meant to go back in through that constructor, I say so.

A test should sign a request, export it with each label, turn the string into ASCII bytes, pass them to the byte-array constructor and compare ExportDER from both objects. It should also pin that every body line but the last is 64 characters long, that the last is neither empty nor longer than 64, that the parameterless call equals the call with false, and that an unsigned request throws InvalidOperationException. One more case should read existing PEM text under both labels, to show that the shared constants leave decoding alone.

@@ -4,8 +4,9 @@
  * request-info bytes, copies the subject and takes extensions from an extensionRequest attribute.
  * The subject-and-key constructor makes an unsigned request; a public CreateSignature overload
  * then sets the algorithm identifier and calls the private one, which encodes, hashes and signs
- * the request info. ExportDER and VerifySignature need m_Signature, which either path sets, and a
- * second signing is refused.
+ * the request info. ExportDER, ExportPEM and VerifySignature need m_Signature, which either path
+ * sets, and a second signing is refused. ExportPEM wraps the ExportDER bytes as text that the
+ * byte-array constructor can read back.
  */
 namespace Org.ValsaNor.CryptoLib.Pkcs
 {
@@ -25,6 +26,14 @@
     /// </summary>
     internal class Pkcs10CertificationRequestDecoder : IAsn1
 	{
+		// The two PEM labels that are read and written; the plain one is the default for writing.
+		private const string PemLabel = "CERTIFICATE REQUEST";
+		private const string PemNewLabel = "NEW CERTIFICATE REQUEST";
+
+		// Layout of exported PEM text, the same on every platform.
+		private const int PemLineLength = 64;
+		private const string PemLineBreak = "\r\n";
+
 		/// <summary>
 		/// Exact encoded request-info bytes; the signature is made and checked over these, not over
 		/// a fresh encoding of m_CrInfo.
@@ -44,7 +53,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Pkcs10CertificationRequestDecoder"/> class.
 		/// </summary>
-		/// <param name="request">The DER encoded CSR</param>
+		/// <param name="request">The DER encoded CSR, or its PEM text as ASCII bytes</param>
 		public Pkcs10CertificationRequestDecoder(byte[] request)
 		{
 			if (request == null)
@@ -115,10 +124,10 @@
 			pemString = pemString.TrimEnd('\0').Trim();
 			// The "NEW CERTIFICATE REQUEST" label variant is rewritten, so one header and footer
 			// pair covers both forms.
-			pemString = pemString.Replace("NEW CERTIFICATE REQUEST", "CERTIFICATE REQUEST");
-
-			string header = "-----BEGIN CERTIFICATE REQUEST-----";
-			string footer = "-----END CERTIFICATE REQUEST-----";
+			pemString = pemString.Replace(PemNewLabel, PemLabel);
+
+			string header = GetPemHeader(PemLabel);
+			string footer = GetPemFooter(PemLabel);
 
 			if (!pemString.StartsWith(header, StringComparison.Ordinal))
 			{
@@ -161,6 +170,52 @@
 
 			byte[] data = Asn1Writer.c_WQA(this);
 			return data;
+		}
+
+		/// <summary>
+		/// Gets the PEM text of the certification request, labelled "CERTIFICATE REQUEST".
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The request has not been signed yet.</exception>
+		public string ExportPEM()
+		{
+			return ExportPEM(false);
+		}
+
+		/// <summary>
+		/// Gets the PEM text of the certification request.
+		/// </summary>
+		/// <param name="useNewLabel">true for the older "NEW CERTIFICATE REQUEST" label; false for
+		/// "CERTIFICATE REQUEST".</param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The request has not been signed yet.</exception>
+		public string ExportPEM(bool useNewLabel)
+		{
+			// ExportDER refuses an unsigned request, so no check is repeated here.
+			string base64 = Convert.ToBase64String(ExportDER());
+			string label = useNewLabel ? PemNewLabel : PemLabel;
+
+			StringBuilder pem = new StringBuilder();
+			pem.Append(GetPemHeader(label)).Append(PemLineBreak);
+
+			for (int index = 0; index < base64.Length; index += PemLineLength)
+			{
+				int count = System.Math.Min(PemLineLength, base64.Length - index);
+				pem.Append(base64, index, count).Append(PemLineBreak);
+			}
+
+			pem.Append(GetPemFooter(label)).Append(PemLineBreak);
+			return pem.ToString();
+		}
+
+		private static string GetPemHeader(string label)
+		{
+			return "-----BEGIN " + label + "-----";
+		}
+
+		private static string GetPemFooter(string label)
+		{
+			return "-----END " + label + "-----";
 		}
 
 		/// <summary>
